When a trigger's action enables or disables a trigger set while an event is still being handed out, the effect depends on where that set sits in load order. A set loaded after the one that fired still receives the same event. A set loaded before it does not. Disabling works the same way, so a later set can miss the current event.

Set changes made during delivery, including from events raised inside it, should take effect once that event has been fully delivered. Every set then sees each event under one consistent enabled state, whatever its load position.

Today `deliver` walks `m_trigger_sets` in load order and checks `trigger_set.is_enabled` for each set just before handing the event to that set's triggers. `set_enabled` writes `is_enabled` straight away. The two together mean that whatever a trigger does to a set's flag while an event is in flight is seen at once by the part of the loop that has not run yet, and never by the part that already has.

Here is a concrete case. Two sets are loaded, "default" first and "boss" second, and only "default" is enabled. A trigger in "default" reacts to `event_start_combat_path` by enabling "boss". That probably happens through `Combat_Path`, which forwards its own enable and disable calls to this listener. Under the present lines the loop then reaches "boss", finds it enabled and gives it the same start event, so the boss triggers fire on a start they were never meant to hear. Swap the load order and "boss" is skipped, because its check already ran. The same trigger logic therefore behaves differently depending only on the order of sets in the level data, which nobody authoring a level should have to think about.

Disabling has the mirror problem. If a trigger in "default" disables "boss", "boss" misses the event currently being delivered, even though it was enabled when the event arrived. It misses it only because it was loaded later. One subtlety stays as it is: a trigger that disables its own set does not stop the rest of that set's triggers for the current event, because the check happens once per set before the inner loop. That is already the consistent behaviour I want everywhere.

What I want is a snapshot rule. The enabled state that applies to an event is the state when delivery of that event began. Requests made during the delivery take effect afterwards. In the example, "boss" receives nothing on the start event, and from the next event on it is enabled, in whichever position it was loaded.

Events can nest. A trigger's action may well raise another event, a dialogue being played for instance, and that comes back into `deliver` while the outer loop is still running. If I only tracked a boolean, the inner delivery would end, clear it, and apply changes halfway through the outer event, which brings the order dependence straight back. So I keep a depth counter, `m_delivery_depth`, incremented on entry to `deliver` and decremented on exit. Requests are applied only when it returns to zero. Nested events see the same state as the event that contains them, which matches the idea of one delivery pass.

The decrement and the flush go in a `finally`. If a trigger throws, the depth must still come back down. Otherwise the listener would stay convinced it is mid-delivery and silently hold every later enable or disable forever. Applying the waiting changes on the way out keeps requests made before the throw from being lost. Using a ref parameter inside a try block is allowed, so `notify_event(ref e)` stays exactly as it is inside the loop.

For the waiting requests I use a `Dictionary<Trigger_Set_Instance, bool>` keyed on the set instance rather than on the name. `set_enabled` already resolves the name through `find`, which returns the first set with an equal name or null. Keying on the instance keeps the duplicate-name rule identical to today's: only the first set is reachable. It also avoids any trouble with a null name as a dictionary key. An unknown name is still ignored, because the null check happens before anything is recorded. Writing with the indexer means the last request for a set within one delivery wins. Enable-then-disable during one event leaves the set disabled, which is what the same two calls would give outside delivery.

I considered a different approach: take a snapshot of the enabled flags at the start of `deliver` and read from the snapshot, while letting `set_enabled` write through immediately. That would make the delivery consistent. But `is_enabled` would then change under a running nested delivery, and each nested level would need its own snapshot, so it gets fiddlier than holding the writes back. Queuing the writes leaves the flags stable for the whole pass with one counter and one dictionary.

`is_trigger_set_enabled` needs a decision. A trigger that enables "boss" and then asks whether "boss" is enabled would get false under a pure deferral, which reads like its request failed. I make the query consult the waiting changes first, so it reports the state that has been asked for. Outside delivery the dictionary is empty, so the answer is exactly `is_enabled` as before, and an unknown name still reads as false. The persistent storage container reads this method to save which sets are on, and it restores state through enable and disable by name. Both of those happen between events, so they are unaffected. The tests that enable "default" and then send `notify_start_combat_path` also call outside any delivery and keep their immediate effect.

`load_trigger_sets` clears the waiting changes along with the sets. A waiting request points at an instance that a reload throws away, and applying it later would just write to an orphaned object. Clearing keeps the dictionary from holding dead sets. The pending map only ever fills while `m_delivery_depth` is above zero, so the clear matters only for a reload that happens in the middle of a delivery.

The header comment and the doc comment on `deliver` now describe the deferral, since the old text implied that enabling by name always takes effect at once. `get_trigger_set_names` and `get_triggers_in_set` do not look at enabled state and stay as they are. Every overridden notify method still just calls `deliver`, so they need nothing.

A test should pin the example: with "default" enabled and "boss" disabled, a trigger in "default" that enables "boss" on the start event leaves the boss triggers untriggered after that event. After a following begin-turn event "boss" does react, and the result is the same with the load order reversed. A second case should disable a later set from an earlier one and check that the later set still receives the current event. A third should raise a nested event from a trigger and check that the change is not visible to it. Finally, a trigger that throws should leave the listener able to enable sets immediately afterwards.

@@ -3,7 +3,10 @@
  * and its triggers. After load_trigger_sets every set starts disabled, because is_enabled is never
  * set there, so a set gets no events until it is enabled by name. Every overridden notify method
  * hands its event to deliver. deliver passes the event to each trigger of each enabled set, in
- * load order. Set names are compared with ==, so with duplicate names the lookups only ever reach
+ * load order. Enabling or disabling a set while an event is being delivered, including from a
+ * trigger or from an event raised inside that delivery, is held back until the outermost delivery
+ * ends, so every set sees an event under the same enabled state whatever its position in load
+ * order. Set names are compared with ==, so with duplicate names the lookups only ever reach
  * the first set loaded.
  */
 using System.Collections.Generic;
@@ -23,11 +26,19 @@
 
 		private List<Trigger_Set_Instance> m_trigger_sets = new List<Trigger_Set_Instance>();
 
+		// how many deliveries are running; above zero, enable and disable requests wait in m_pending_changes
+		private int m_delivery_depth = 0;
+
+		// the latest requested state of each set changed during the running delivery, applied when it ends
+		private Dictionary<Trigger_Set_Instance, bool> m_pending_changes = new Dictionary<Trigger_Set_Instance, bool>();
+
 		// each trigger is copied so that its triggered state stays with this combat, not with the level data
 		public void load_trigger_sets(List<Combat_Path_Trigger_Set> trigger_sets)
 		{
 			// Clearing first makes a second load replace the sets instead of adding to them.
 			m_trigger_sets.Clear();
+			// Requests still waiting belong to the sets being replaced, so they are dropped with them.
+			m_pending_changes.Clear();
 			foreach (Combat_Path_Trigger_Set trigger_set in trigger_sets)
 			{
 				Trigger_Set_Instance instance = new Trigger_Set_Instance();
@@ -55,7 +66,18 @@
 		{
 			Trigger_Set_Instance trigger_set = find(trigger_set_name);
 			// An unknown name reads as disabled instead of failing.
-			return trigger_set != null && trigger_set.is_enabled;
+			if (trigger_set == null)
+			{
+				return false;
+			}
+			// A change still waiting for the running delivery to end reads as already made, so a
+			// trigger that asks after its own request sees what it asked for.
+			bool pending_value;
+			if (m_pending_changes.TryGetValue(trigger_set, out pending_value))
+			{
+				return pending_value;
+			}
+			return trigger_set.is_enabled;
 		}
 
 		public List<string> get_trigger_set_names()
@@ -88,18 +110,32 @@
 
 		/// <summary>
 		/// Generic, so one loop serves every event type; the event travels by ref, so anything a
-		/// trigger writes through it is seen by the triggers after it and by the caller.
+		/// trigger writes through it is seen by the triggers after it and by the caller. Sets enabled
+		/// or disabled during the delivery, or during any delivery nested in it, keep their state
+		/// until the outermost one ends; the changes are applied then, even if a trigger throws.
 		/// </summary>
 		private void deliver<T>(ref T e)
 		{
-			foreach (Trigger_Set_Instance trigger_set in m_trigger_sets)
+			m_delivery_depth++;
+			try
 			{
-				if (trigger_set.is_enabled)
+				foreach (Trigger_Set_Instance trigger_set in m_trigger_sets)
 				{
-					foreach (Combat_Path_Trigger trigger in trigger_set.triggers)
+					if (trigger_set.is_enabled)
 					{
-						trigger.notify_event(ref e);
+						foreach (Combat_Path_Trigger trigger in trigger_set.triggers)
+						{
+							trigger.notify_event(ref e);
+						}
 					}
+				}
+			}
+			finally
+			{
+				m_delivery_depth--;
+				if (m_delivery_depth == 0)
+				{
+					apply_pending_changes();
 				}
 			}
 		}
@@ -108,10 +144,17 @@
 		{
 			// An unknown name is ignored and nothing changes.
 			Trigger_Set_Instance trigger_set = find(trigger_set_name);
-			if (trigger_set != null)
+			if (trigger_set == null)
 			{
-				trigger_set.is_enabled = value;
+				return;
 			}
+			if (m_delivery_depth > 0)
+			{
+				// The last request for a set within one delivery is the one applied.
+				m_pending_changes[trigger_set] = value;
+				return;
+			}
+			trigger_set.is_enabled = value;
 		}
 
 		private Trigger_Set_Instance find(string trigger_set_name)
@@ -119,5 +162,15 @@
 			// Returns the first set whose name is equal, or null when none matches.
 			return m_trigger_sets.Find(trigger_set => trigger_set.name == trigger_set_name);
 		}
+
+		private void apply_pending_changes()
+		{
+			// Setting the flags delivers nothing, so no request can arrive while this runs.
+			foreach (KeyValuePair<Trigger_Set_Instance, bool> change in m_pending_changes)
+			{
+				change.Key.is_enabled = change.Value;
+			}
+			m_pending_changes.Clear();
+		}
 	}
 }
